The paging of the VR modules list gives the view too little to work with. The page controls never know whether a next or previous page exists, so the buttons stay enabled at both ends. There is no total page count and no way to jump to the first page, the last page or a given page. A page left past the end, after a refresh shortens the list or after a direct assignment, shows an empty page. An empty list reads "1 - 0 of 0". Paging should stay in range, expose its state for binding, and offer those jumps.

The view model pages its filtered modules twenty at a time. `UpdatePagination` slices `FilteredItems` with `Skip((_currentPage - 1) * PageSize).Take(PageSize)` and raises `CurrentRangeText`. `NextPage` advances only while `_currentPage * PageSize < TotalCount`, and `PreviousPage` goes back only while `_currentPage > 1`. Those two guards are the only bounds checks. The `CurrentPage` setter itself accepts any value, and its comment says so.

That leaves several gaps. First, the commands are created with `ReactiveCommand.Create(NextPage)` and `ReactiveCommand.Create(PreviousPage)` and no can-execute source. The buttons bound to them therefore look enabled on the last and first page, and clicking them silently does nothing. Second, nothing exposes how many pages exist, so the view cannot show "page 2 of 3" or disable a control itself. Third, a page that is out of range is rendered as is. Fourth, the empty-list range text comes out as "1 - 0 of 0", which the comment on `CurrentRangeText` admits.

The out-of-range case is real and not only theoretical. `RefreshCache` reloads the modules and resets `FilteredItems`, and its own comment says it keeps the current page number. Suppose I am on page 3 of 45 modules and a refresh brings back 30. `UpdatePagination` then skips 40 items and takes nothing. `PagedData` is empty, and the range text reads "41 - 30 of 30", with a start past the end. The same happens if anything assigns `CurrentPage` directly. Setting it to 0 is worse: `Skip(-20)` skips nothing, so page 1's items show under the text "-19 - 0 of 45".

I want one place that owns the page bounds, and `UpdatePagination` is the natural choice. Every path that changes the page or the filtered list ends there. That covers the `CurrentPage` setter, `ApplyFilter`, `RefreshCache` and the constructor. Before slicing, I clamp `_currentPage` into 1..`PageCount` with `Math.Clamp`. If the value changes, I write the field directly and raise `CurrentPage` by hand. This follows the pattern `ApplyFilter` already uses when it resets the page to 1 through the field. Going through the setter would re-enter `UpdatePagination`. That would not loop forever, but it would slice twice for no gain. After the clamp, the page-3 example above lands on page 2: items 21 to 30, text "21 - 30 of 30". An assignment of 0 lands on page 1 with "1 - 20 of 45".

`PageCount` is the ceiling of `TotalCount / PageSize`, but never below one. An empty list is still one empty page. This matters for two reasons. `Math.Clamp(value, 1, 0)` would throw, and "Page 1 of 0" would read oddly. With 45 modules the count is 3, with 40 it is 2, with 41 it is 3, and with 0 it is 1. From that I define `HasNextPage` as `_currentPage < PageCount` and `HasPreviousPage` as `_currentPage > 1`. I also add a page indicator string for binding.

I checked that `HasNextPage` gives the same answer as the old guard in `NextPage` for every page of one or more, so switching `NextPage` to it changes no behaviour. With 40 items on page 2, the old test is 40 < 40, which is false, and the new test is 2 < 2, also false. With 41 items on page 2, the old test is 40 < 41, true, and the new test is 2 < 3, true. With 0 items on page 1, both are false. `PreviousPage` moves to `HasPreviousPage`, which is literally the same comparison. Using the properties in both places means the methods and the command states cannot drift apart.

For the commands I pass `this.WhenAnyValue(x => x.HasNextPage)` and `this.WhenAnyValue(x => x.HasPreviousPage)` as the can-execute observables. `WhenAnyValue` comes from ReactiveUI, which the class already builds on. These are computed properties, so they only emit when someone raises their names. `UpdatePagination` therefore raises `TotalCount`, `PageCount`, `HasNextPage`, `HasPreviousPage` and the indicator after every re-slice, through one small helper. `ApplyFilter` already raises `TotalCount` before it calls `UpdatePagination`, so that name is raised twice on that path. The second raise is harmless, and keeping it in the helper means the constructor and `RefreshCache` paths are covered too.

One subtlety is the class's own `PropertyChanged` event, which hides the base one. It is raised only by `OnPropertyChanged`. `WhenAnyValue` and the bindings work from ReactiveObject's notifications, which `RaisePropertyChanged` feeds. That is the same channel every other property here already uses, so the command states follow the same path as `CurrentRangeText`.

I also want jumps. A first-page command and a last-page command reuse the same can-execute flags. First is useful only when a previous page exists, and last only when a next page exists. A go-to-page command takes an `int`, clamps it into range, and assigns `CurrentPage` only when the target differs from the current page. The clamp in `GoToPage` is partly redundant with the one in `UpdatePagination`. I keep it so the command never raises a change for a page that would immediately be corrected back, such as 7 on a two-page list. Each new method gets the same try/catch with a short fallback comment, like its neighbours.

I considered another approach: put the bounds checks in the `CurrentPage` setter and leave `UpdatePagination` alone. That would not cover `RefreshCache`, which shrinks the list without touching the page. The clamp has to sit where the slice happens. I also considered making `RefreshCache` reapply the current search and filter. That is a separate behaviour question, though. Its comment states that it resets to all modules, and callers may rely on that. I leave that choice as it is and only correct the part of its comment about the page number.

For the empty list, `CurrentRangeText` becomes "0 - 0 of 0" whenever `TotalCount` is 0. The indicator reads "Page 1 of 1". Both next and previous are disabled, because `HasNextPage` is 1 < 1, false, and `HasPreviousPage` is 1 > 1, false. This changes a visible text, which the task asks for. Non-empty lists produce exactly the same range strings as before for in-range pages.

Several comments become false and need mending. The `PageSize` note lists `NextPage` as a user, but `NextPage` now goes through `HasNextPage` and `PageCount` is the new reader. The `CurrentPage` note says `NextPage` and `PreviousPage` are what keep the page in range. The `UpdatePagination` summary says a page past the end gives an empty `PagedData`. The `RefreshCache` comment says it keeps the current page without qualification. The `NextPage` example spelled out the old multiplication. The `CurrentRangeText` note quotes "1 - 0 of 0".

The constructor still creates the commands after the data load, inside the try. If loading throws, the new commands stay unset just like the old ones. That matches the existing fallback and is not something to widen here. `FilteredItems` is set before the commands are created, so the initial `WhenAnyValue` read sees the real count. Callers that construct the model and read `ModulesData` or `PagedData` get the same collections as before.

A test should pin down several things. With 45 modules, `PageCount` is 3, and the next command cannot execute on page 3 while the previous command can. Going to page 0 gives page 1, and going to page 99 gives page 3. Assigning `CurrentPage` to 10 yields page 3, with `PagedData` holding 5 items and "41 - 45 of 45". A filter that matches nothing gives "0 - 0 of 0" and "Page 1 of 1". Finally, a refresh that shrinks the list below the current page leaves a non-empty last page.

@@ -36,8 +36,8 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Page size used by UpdatePagination, NextPage and CurrentRangeText; with 45 filtered
-        /// modules the pages hold items 1-20, 21-40 and 41-45.
+        /// Page size used by UpdatePagination, PageCount and CurrentRangeText; with 45 filtered
+        /// modules the pages hold items 1-20, 21-40 and 41-45, so PageCount is 3.
         /// </summary>
         private const int PageSize = 20;
         /// <summary>
@@ -193,8 +193,31 @@
         public int TotalCount => FilteredItems.Count;
 
         /// <summary>
-        /// No bounds check here; NextPage and PreviousPage keep the page in range before they
-        /// assign it. Every assignment re-slices PagedData.
+        /// Number of pages for the filtered modules, rounded up, and never less than one so that an
+        /// empty list still counts as a single, empty page. 45 modules give 3 pages, 40 give 2.
+        /// </summary>
+        public int PageCount => Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+
+        /// <summary>
+        /// True while a later page exists. NextPageCommand and LastPageCommand are enabled from
+        /// this value.
+        /// </summary>
+        public bool HasNextPage => _currentPage < PageCount;
+
+        /// <summary>
+        /// True on any page after the first. PreviousPageCommand and FirstPageCommand are enabled
+        /// from this value.
+        /// </summary>
+        public bool HasPreviousPage => _currentPage > 1;
+
+        /// <summary>
+        /// Page 2 of 45 filtered modules reads "Page 2 of 3"; an empty list reads "Page 1 of 1".
+        /// </summary>
+        public string PageIndicatorText => $"Page {_currentPage} of {PageCount}";
+
+        /// <summary>
+        /// The setter does not check bounds itself. Every assignment re-slices PagedData through
+        /// UpdatePagination, which moves a page below 1 or past PageCount to the nearest valid one.
         /// </summary>
         public int CurrentPage
         {
@@ -208,13 +231,35 @@
 
         /// <summary>
         /// Page 3 with 45 filtered modules gives (2 * 20) + 1 = 41 and Math.Min(60, 45) = 45, so
-        /// the text is "41 - 45 of 45". An empty list on page 1 gives "1 - 0 of 0".
-        /// </summary>
-        public string CurrentRangeText => $"{((_currentPage - 1) * PageSize) + 1} - {Math.Min(_currentPage * PageSize, TotalCount)} of {TotalCount}";
+        /// the text is "41 - 45 of 45". An empty list gives "0 - 0 of 0" rather than a range
+        /// whose start lies past its end.
+        /// </summary>
+        public string CurrentRangeText => TotalCount == 0
+            ? "0 - 0 of 0"
+            : $"{((_currentPage - 1) * PageSize) + 1} - {Math.Min(_currentPage * PageSize, TotalCount)} of {TotalCount}";
 
         // Commands
+        /// <summary>
+        /// Enabled only while HasNextPage is true.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
+        /// <summary>
+        /// Enabled only while HasPreviousPage is true.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> PreviousPageCommand { get; }
+        /// <summary>
+        /// Jumps to page 1. Disabled while already on the first page.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> FirstPageCommand { get; }
+        /// <summary>
+        /// Jumps to the last page of the filtered modules. Disabled while already there.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LastPageCommand { get; }
+        /// <summary>
+        /// Takes a one-based page number; values outside 1..PageCount are moved to the nearest
+        /// valid page.
+        /// </summary>
+        public ReactiveCommand<int, Unit> GoToPageCommand { get; }
         /// <summary>
         /// Takes the filter name as its parameter, for example "Install", and compares it to the
         /// same strings that ApplyFilter switches on.
@@ -337,9 +382,14 @@
                 // empty search text.
                 FilteredItems = new ObservableCollection<Module>(ModulesData);
 
-                // These are created after the data load; an exception above skips them.
-                NextPageCommand = ReactiveCommand.Create(NextPage);
-                PreviousPageCommand = ReactiveCommand.Create(PreviousPage);
+                // These are created after the data load; an exception above skips them. Each
+                // paging command is enabled only while it can move the page, and the flags it
+                // watches are raised by UpdatePagination after every re-slice.
+                NextPageCommand = ReactiveCommand.Create(NextPage, this.WhenAnyValue(x => x.HasNextPage));
+                PreviousPageCommand = ReactiveCommand.Create(PreviousPage, this.WhenAnyValue(x => x.HasPreviousPage));
+                FirstPageCommand = ReactiveCommand.Create(FirstPage, this.WhenAnyValue(x => x.HasPreviousPage));
+                LastPageCommand = ReactiveCommand.Create(LastPage, this.WhenAnyValue(x => x.HasNextPage));
+                GoToPageCommand = ReactiveCommand.Create<int>(GoToPage);
                 // Same effect as the SelectedFilter setter, but without its null and duplicate
                 // guard, and _selectedFilter is left unchanged.
                 SetFilterCommand = ReactiveCommand.Create<string>(filter =>
@@ -455,7 +505,8 @@
         {
             // Unlike the constructor, this always reloads, under the lock. It resets FilteredItems
             // to all modules, ignoring the current search and filter, and keeps the current page
-            // number.
+            // number unless the reloaded list has fewer pages, in which case UpdatePagination
+            // moves it to the last page.
             lock (_cacheLock)
             {
                 LoadModulesIntoCache();
@@ -632,21 +683,32 @@
         }
 
         /// <summary>
-        /// A page past the end gives an empty PagedData rather than an error. For example, page 2
-        /// skips 20 items and takes the next 20.
+        /// Keeps the page between 1 and PageCount before slicing, so a page past the end, left
+        /// over from a longer list or assigned directly, lands on the last page instead of an empty
+        /// PagedData. For example, page 2 skips 20 items and takes the next 20.
         /// </summary>
         private void UpdatePagination()
         {
             try
             {
+                // The field is written directly to avoid re-entering the CurrentPage setter, so
+                // the view is told about the corrected page by hand.
+                int clampedPage = Math.Clamp(_currentPage, 1, PageCount);
+                if (clampedPage != _currentPage)
+                {
+                    _currentPage = clampedPage;
+                    this.RaisePropertyChanged(nameof(CurrentPage));
+                }
+
                 // Update PagedData with current page from filtered results
                 PagedData = new ObservableCollection<Module>(FilteredItems
                     .Skip((_currentPage - 1) * PageSize)
                     .Take(PageSize));
 
-                // The range text depends on the page and the filtered count, so it is raised after
-                // every re-slice.
+                // The range text and the paging state depend on the page and the filtered count,
+                // so they are raised after every re-slice.
                 this.RaisePropertyChanged(nameof(CurrentRangeText));
+                RaisePagingStateChanged();
             }
             catch (Exception)
             {
@@ -654,13 +716,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises the values derived from the page and the filtered count. TotalCount is raised
+        /// here as well, so every path that replaces FilteredItems and re-slices keeps the count
+        /// and the command states in step.
+        /// </summary>
+        private void RaisePagingStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(TotalCount));
+            this.RaisePropertyChanged(nameof(PageCount));
+            this.RaisePropertyChanged(nameof(HasNextPage));
+            this.RaisePropertyChanged(nameof(HasPreviousPage));
+            this.RaisePropertyChanged(nameof(PageIndicatorText));
+        }
+
         private void NextPage()
         {
             try
             {
-                // Advances only when items lie past the current page. With 40 items on page 2, 40
-                // < 40 is false and the page stays; with 41 items it moves to page 3.
-                if (_currentPage * PageSize < TotalCount)
+                // Advances only when a later page exists. With 40 items on page 2 PageCount is 2
+                // and the page stays; with 41 items PageCount is 3 and it moves to page 3.
+                if (HasNextPage)
                 {
                     // Goes through the setter, which calls UpdatePagination.
                     CurrentPage++;
@@ -677,7 +753,7 @@
             try
             {
                 // Stops at page 1, so the page never drops below one.
-                if (_currentPage > 1)
+                if (HasPreviousPage)
                 {
                     CurrentPage--;
                 }
@@ -685,6 +761,56 @@
             catch (Exception)
             {
                 // Previous page fallback - no action needed
+            }
+        }
+
+        private void FirstPage()
+        {
+            try
+            {
+                if (HasPreviousPage)
+                {
+                    CurrentPage = 1;
+                }
+            }
+            catch (Exception)
+            {
+                // First page fallback - no action needed
+            }
+        }
+
+        private void LastPage()
+        {
+            try
+            {
+                if (HasNextPage)
+                {
+                    CurrentPage = PageCount;
+                }
+            }
+            catch (Exception)
+            {
+                // Last page fallback - no action needed
+            }
+        }
+
+        /// <summary>
+        /// Moves to a one-based page number. 0 or a negative number goes to page 1 and a number
+        /// past the end goes to the last page; asking for the current page changes nothing.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            try
+            {
+                int target = Math.Clamp(page, 1, PageCount);
+                if (target != _currentPage)
+                {
+                    CurrentPage = target;
+                }
+            }
+            catch (Exception)
+            {
+                // Go to page fallback - no action needed
             }
         }
 
